The floating widget's item count and counter can disagree with the items it holds. A new, empty widget reports one item. Assigning the default item or swapping in another set of extra items leaves both values as they were. Both should match the held items from the start and after any such assignment, including when the extras are set to null, because the view would otherwise show a wrong number.

ItemCount and ShouldShowCounter are derived values, but they are stored separately and refreshed only when UpdateItemCount runs or, for ShouldShowCounter, when IsExpanded is set. The setters of DefaultItemViewModel and RemainingItemViewModels are public and only call SetProperty, so assigning either one changes what the widget holds without touching the numbers that describe it. The _itemCount field adds a second error of the same sort: it starts at 1, and its own comment admits that no item exists at that moment and that the value waits for a later recount.

Take a new widget. Today ItemCount reads 1; with the field starting at 0 it reads 0, the same value UpdateItemCount already produces when there is no default item and no extras. Now assign item A as the default and then a collection holding B and C. Today ItemCount still reads 1 and ShouldShowCounter is still false, even though three items are held. With a recount in each setter, the first assignment gives 1, the second gives 1 + 2 = 3, and the counter turns on as long as the widget is collapsed.

I want the setters to call the existing UpdateItemCount, so the counting rule stays in one place. Making ItemCount a computed property would be neater on paper, but it has a public setter and raises its own change notification, so that would alter its contract. Listening to changes inside the collection would also catch someone adding to it directly, but it means attaching and detaching a handler on every swap. That is a larger step than assignment needs, so direct additions to the collection still rely on a later recount.

The edge case that matters is null. Assigning null to RemainingItemViewModels is accepted today, whereas UpdateItemCount reads RemainingItemViewModels.Count and would throw. Once the setter calls it, an assignment that used to pass would start failing, so the recount has to treat a missing collection as zero extras. With A as the default and null extras, the result is then 1 and a hidden counter. The storybook page fills and empties the widget through AddItemViewModel, RemoveItemViewModel and RemoveLastItemViewModel. Those methods probably assign the default item and then recount themselves, so a recount may now happen twice. The final values are the same, though ItemCount may change slightly earlier within such a call, and the second pass probably raises no further notification if SetProperty skips equal values, which is worth checking.

Tests should pin down that a new widget has an ItemCount of 0 and no counter, that assigning a default and then two extras gives 3 with the counter on, and that the same assignments while expanded give 3 with it off. They should also swap the extras for an empty collection and for null, expecting 1 and a hidden counter each time, and then clear the default item, expecting 0.

@@ -18,21 +18,30 @@
         public FloatingWidgetItemViewModel DefaultItemViewModel
         {
             get => _defaultItemViewModel;
-            set => SetProperty(ref _defaultItemViewModel, value);
+            set
+            {
+                SetProperty(ref _defaultItemViewModel, value);
+                // A direct assignment changes the number of held items too.
+                UpdateItemCount();
+            }
         }
 
         ObservableCollection<FloatingWidgetItemViewModel> _remainingItemViewModels = new ObservableCollection<FloatingWidgetItemViewModel>();
         public ObservableCollection<FloatingWidgetItemViewModel> RemainingItemViewModels
         {
             get => _remainingItemViewModels;
-            set => SetProperty(ref _remainingItemViewModels, value);
+            set
+            {
+                SetProperty(ref _remainingItemViewModels, value);
+                // The new collection may hold a different number of extras, or be null.
+                UpdateItemCount();
+            }
         }
 
         /// <summary>
-        /// Starts at 1 even though no item exists yet. It is corrected by the first UpdateItemCount
-        /// call.
+        /// Number of held items, the default item included. Starts at 0 because no item exists yet.
         /// </summary>
-        double _itemCount = 1;
+        double _itemCount = 0;
         public double ItemCount
         {
             get => _itemCount;
@@ -103,9 +112,12 @@
 
         private void UpdateItemCount()
         {
+            // The collection can be assigned null, which counts as no extras.
+            int extraCount = _remainingItemViewModels?.Count ?? 0;
+
             // For example, a default item plus three extras gives 1 + 3 = 4.
-            ItemCount = (DefaultItemViewModel == null ? 0 : 1) + RemainingItemViewModels.Count;
-            ShouldShowCounter = !_isExpanded && RemainingItemViewModels.Count > 0;
+            ItemCount = (_defaultItemViewModel == null ? 0 : 1) + extraCount;
+            ShouldShowCounter = !_isExpanded && extraCount > 0;
         }
 
         /// <summary>
